The eight-direction swipe theory only feeds exact unit steps along the axes and diagonals, so it never checks the "nearest direction" rule for angles in between. It also never checks that the direction ignores how long the swipe is. Add cases on both sides of the halfway angle, plus a check that scaling a swipe keeps its direction, including the mouse swipe's (400, -200).

ASwipeTakesTheNearestOfEightDirections feeds SwipeParameters.GetSwipeDirection the eight unit vectors (0,1), (1,1), (1,0) and so on. Each sits exactly on an axis or a diagonal. The test name promises the nearest of eight directions, but no input lies between two directions. A rule that only matched exact axes or diagonals would pass, and so would one with the wrong boundary. The scene test does depend on the boundary: its comment says (400,-200), about 27 degrees below the horizontal, is past halfway and gives DownRight. Nothing tests that at the level of the direction function.

I want to sharpen the existing theory instead of writing a separate fact per angle, because the data rows already carry the expected direction. I add inputs just either side of the 22.5-degree halfway line. (2,1) is about 26.6 degrees above horizontal, so the nearest direction is UpRight. (3,1) is about 18.4 degrees, so it stays Right. (-1,-3) is about 18.4 degrees off the downward axis, so it is Down. I also add (400,-200), expected DownRight, so the direction function agrees with what the scene logs. The comment above the assert says "each unit step", which stops being true once these rows exist, so I rewrite it to describe the off-axis rows as well.

Length independence needs its own theory, because the expected value is the direction of the short vector rather than a fixed answer. For (1,1), (-3,1) and (400,-200), I compare GetSwipeDirection of the vector with GetSwipeDirection of the same vector scaled by 100. I build the scaled vector with new Vector2(x * 100f, y * 100f), the constructor the file already uses, so it does not rely on a vector operator. For (1,1), both calls should give UpRight. For (400,-200), both should give DownRight, even at (40000,-20000). I only scale up from lengths the first theory already accepts, so a possible minimum-length rule in the swipe logic cannot affect the result.

No existing row or assertion changes. The eight original rows stay, and the new theory touches no scene or log.

@@ -254,11 +254,28 @@
         [InlineData(-1, -1, SwipeParameters.SwipeDirection.DownLeft)]
         [InlineData(-1, 0, SwipeParameters.SwipeDirection.Left)]
         [InlineData(-1, 1, SwipeParameters.SwipeDirection.UpLeft)]
+        [InlineData(2, 1, SwipeParameters.SwipeDirection.UpRight)]
+        [InlineData(3, 1, SwipeParameters.SwipeDirection.Right)]
+        [InlineData(-1, -3, SwipeParameters.SwipeDirection.Down)]
+        [InlineData(400, -200, SwipeParameters.SwipeDirection.DownRight)]
         public void ASwipeTakesTheNearestOfEightDirections(float x, float y, SwipeParameters.SwipeDirection expected)
         {
             // Each unit step along an axis or diagonal maps to one of the eight directions, with
-            // positive y meaning Up.
+            // positive y meaning Up. A step between them takes the nearest: 2 across and 1 up
+            // (about 27 degrees) is past halfway to the diagonal, while 3 across and 1 up (about
+            // 18 degrees) stays on the axis.
             Assert.Equal(expected, SwipeParameters.GetSwipeDirection(new Vector2(x, y)));
+        }
+
+        [Theory]
+        [InlineData(1, 1)]
+        [InlineData(-3, 1)]
+        [InlineData(400, -200)]
+        public void ASwipeDirectionDoesNotDependOnItsLength(float x, float y)
+        {
+            // A change a hundred times longer has the same angle, so it gives the same direction.
+            Assert.Equal(SwipeParameters.GetSwipeDirection(new Vector2(x, y)),
+                SwipeParameters.GetSwipeDirection(new Vector2(x * 100f, y * 100f)));
         }
     }
 }
